Reputation granted or taken through ChangeRep does not last: the next money change, however small, puts the player back at the level their lifetime income gives. Listeners of the reputation event are not told about such a change either, and it can push reputation outside the 1 to 10 range. Reputation won or lost through events should persist and combine with the income level, stay between 1 and 10, and be announced whenever the total moves. Other code should be able to read the income share and the event share separately. Assigning Rep directly should keep working as it does now.

Reputation is a single number today, and two mechanisms write to it without knowing about each other. ChangeRep adds its argument to rep. CheckCurrentRep, which runs on every ChangeMoney, looks up the level that total income gives and overwrites rep whenever the two differ. The comment inside ChangeRep admits the consequence: whatever is added there survives only until money next moves. In a game about earning and spending money that is probably a very short time, so a reputation reward or penalty is close to meaningless.

A concrete case shows it. Say total income is 3000, so rep is 3, because the first threshold met is 2250 at index 7 and maxRep minus 7 is 3. ChangeRep(2) makes rep 5. Then a money change brings income to 3100. The lookup still stops at index 7, sees that 3 is not 5, sets rep back to 3 and invokes onRepChange with 3. The player loses two levels at the moment they earn something.

The same sequence exposes a second fault. ChangeRep never invokes onRepChange, so a listener hears nothing when rep goes to 5, and then hears 3 although 3 is the last value it knew. Any display fed by that event misses the gain entirely. A reputation change that lasts but is not announced would be only half useful, so both belong in the same piece of work.

The root cause is that rep holds a sum whose terms are not remembered. Once the bonus is folded in, CheckCurrentRep cannot tell a bonus from a stale level, and treats every difference as staleness. So I keep the two terms apart: repFromIncome for the level the thresholds give and repFromEvents for what ChangeRep has contributed. The combined value stays in rep, which is what GetRep and the Rep getter return, so readers of either keep getting one number.

A smaller fix suggests itself: let CheckCurrentRep only raise rep and never lower it. That would save the bonus of 2 in the example, but it would swallow it later, since reaching 5175 of income gives level 4 and rep would just sit at 5. It would also undo every penalty at the next money change, because a lowered rep would be raised straight back to the income level. Storing the event share handles gains and losses in the same way.

With the two parts kept, the example runs differently. At 3000 income repFromIncome is 3. ChangeRep(2) gives 5, records 2 in repFromEvents and announces 5. The move to 3100 income finds level 3 again, adds 2, gets 5, and no event fires because nothing has moved. When income reaches 5175 the level becomes 4, the total becomes 6, and listeners hear 6.

Bounds need a decision, because persistence makes them matter more. The threshold lookup can only produce values from 1 to 10, but ChangeRep has no limits: at level 10 a gain of 1 gives 11, and at level 1 a loss of 3 gives -2. Until now the next money change hid that. Once the event share lasts, an out-of-range value would last too, and whatever consumes the number probably expects the normal scale. So the total is clamped between minRep and maxRep in both paths.

Clamping raises the question of what to remember when a change does not fit. If I stored the raw -3 at level 1, the player would stay at 1 and then have to work off an invisible debt before any later gain showed. So ChangeRep clamps the target first and derives repFromEvents as the difference between that target and repFromIncome. At level 1 a loss of 3 leaves rep at 1 and the event share at 0, and a following gain of 1 really gives 2.

Deriving the share, instead of adding the applied delta to it, also covers the case where income catches up with a bonus. Suppose the income level is 9 and the event share is 3: the sum is 12 and rep is 10. A loss of 1 should take the player to 9 and keep them there. Subtracting 1 from the share would leave 2, the next money change would compute 11, clamp to 10 and silently undo the loss. Setting the share to 9 minus 9, so 0, keeps the visible result stable.

The Rep setter is public, so I have to assume something may assign it, probably when restoring a saved game, and that has to be checked. Today an assigned value raises no event itself, holds until the next money change and is then replaced by the income level, with an event if the two differ. I keep precisely that by letting the setter write the value into both rep and repFromIncome and clear repFromEvents. Treating the assigned value as an event share would be worse: a restored total of 5 with income worth 3 would be stored as a bonus on top of a level not yet looked up, and the income could be counted twice.

That does mean a caller that writes Rep += 2 still gets a temporary change, and a restored total does not bring its event share back as such. ChangeRep is the route for lasting changes, and the comment on the setter says what an assignment does. The callers I know of read GetIntel, which this does not touch.

ChangeRep should not start depending on PlayerAccountant. It makes no such call today, and asking for total income there could fail if it runs before that manager is ready. Because repFromIncome is remembered, ChangeRep can work from it alone, and only the money path asks for income. Both paths then go through one small method that compares, assigns and invokes onRepChange, so the rule that the event fires only on a real move lives in a single place. Within ChangeMoney, reputation is still refreshed before OnMoneyUpdated is raised.

One quiet behaviour in the lookup deserves care. If total income were negative, no threshold would be met, since the last one is 0, and the present loop leaves rep alone. The rewritten lookup returns the remembered income level in that case, so nothing moves there either. I also give the private method a name that matches its new job, and expose the two shares through plain getters. Their sum can exceed 10 while the total is capped, which the comment beside them should say.

Tests should pin down the sequence above: income 3000, ChangeRep(2), then a money change, expecting 5 throughout and exactly one event with 5 after the bonus. They should cover a penalty surviving a money change, a loss at level 1 followed by a gain of 1 giving 2, a gain at level 10 that stays at 10 without an event, and the level 9 case with a share of 3. A last one should assign Rep, check that no event fires, and check that the next money change returns to the income level.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's money, intel and reputation, plus an 18-slot inventory of items that no
- * recruit has equipped. Every money change recomputes reputation from PlayerAccountant's lifetime
- * income and raises the money event, so the money display and the reputation level both follow
- * each change.
+ * recruit has equipped. Reputation has two parts: the level given by PlayerAccountant's lifetime
+ * income, and what events have added or taken away through ChangeRep. Every money change refreshes
+ * the income part and raises the money event; the reputation event is raised whenever either part
+ * moves the combined reputation.
  */
 using UnityEngine;
 
@@ -16,16 +17,32 @@
         private int money;
         private int intel;
         private int rep = 1;
+        // The two parts behind rep. They are kept apart so that refreshing the income part on a
+        // money change leaves reputation won or lost through events alone.
+        private int repFromIncome = 1;
+        private int repFromEvents;
         private Item[] itemsCurrentlyUnequipedByARecruit;
         private int numberOfMaxItems = 18;
         /// <summary>
         /// Income thresholds run from highest to lowest; index i stands for reputation maxRep - i,
-        /// so the final 0 entry gives reputation 1.
+        /// so the final 0 entry gives reputation 1. This covers the income part only.
         /// </summary>
         private int[] repLevelRequirements = { 1175000, 452000, 177000, 71000, 29000, 12000, 5175, 2250, 1000, 0 };
         private int maxRep = 10;
+        private int minRep = 1;
 
-        public int Rep { get => rep; set => rep = value; }
+        public int Rep
+        {
+            get => rep;
+            // A value set directly replaces both parts without raising the event. It holds until
+            // the next money change works out the income part again; use ChangeRep for lasting changes.
+            set
+            {
+                rep = value;
+                repFromIncome = value;
+                repFromEvents = 0;
+            }
+        }
 
         protected override void onAwake()
         {
@@ -84,6 +101,16 @@
         {
             return rep;
         }
+        // The two shares can add up to more than maxRep when income catches up with an earlier
+        // bonus; GetRep always gives the capped total.
+        public int GetRepFromIncome()
+        {
+            return repFromIncome;
+        }
+        public int GetRepFromEvents()
+        {
+            return repFromEvents;
+        }
         public int GetIntel()
         {
             return intel;
@@ -92,39 +119,52 @@
         {
             money += value;
 
-            CheckCurrentRep();
+            RefreshRepFromIncome();
 
             OnMoneyUpdated?.Invoke(money);
 
         }
         public void ChangeRep(int value)
         {
-            // Reputation added here lasts only until the next money change, when CheckCurrentRep
-            // sets rep from income again if the two differ.
-            rep += value;
+            // Only what fits between minRep and maxRep counts, so a loss at the bottom or a gain
+            // at the top leaves nothing hidden to work off later.
+            int newRep = Mathf.Clamp(rep + value, minRep, maxRep);
+            repFromEvents = newRep - repFromIncome;
+            SetCurrentRep(newRep);
         }
         public void ChangeIntel(int value)
         {
             intel += value;
         }
 
-        private void CheckCurrentRep()
+        private void RefreshRepFromIncome()
         {
-	        // Total income, not current money, sets the level: with 3000 earned, the first
-	        // threshold met is 2250 at index 7, giving reputation 3, and the event fires only when
-	        // that differs from the current rep.
-	        int incomeTotal = PlayerAccountant.Instance.GetTotalIncome();
+            repFromIncome = FindIncomeLevel(PlayerAccountant.Instance.GetTotalIncome());
+            SetCurrentRep(Mathf.Clamp(repFromIncome + repFromEvents, minRep, maxRep));
+        }
+
+        private int FindIncomeLevel(int incomeTotal)
+        {
+            // Total income, not current money, sets the level: with 3000 earned, the first
+            // threshold met is 2250 at index 7, giving level 3.
             for (int i = 0; i < repLevelRequirements.Length; i++)
             {
                 if (incomeTotal >= repLevelRequirements[i])
                 {
-                    if (maxRep - i != rep)
-                    {
-                        rep = maxRep - i;
-                        onRepChange?.Invoke(rep);
-                    }
-                    break;
+                    return maxRep - i;
                 }
+            }
+            // A negative total meets no threshold and leaves the income part as it was.
+            return repFromIncome;
+        }
+
+        private void SetCurrentRep(int newRep)
+        {
+            // The event fires only when the combined reputation really moves.
+            if (newRep != rep)
+            {
+                rep = newRep;
+                onRepChange?.Invoke(rep);
             }
         }
     }
